When status errors are collected onto the record rather than thrown, the output carries ErrorMessage and ErrorCode but not whether each entry was a warning or a real error. The severity is read from the response and then lost, so anyone consuming the rows has to guess from the message text. We want an opt-in severity value, ErrorType, next to each collected message and lined up with it when a record has several. Users switch it on with the setting includeerrortype, and calling code can also choose it per handler. With it off, output stays exactly as it is today.

The severity is already in hand when a status element opens: ProcessStartElement puts the type into statusNode.LocalName and adds the node to statusNodes. When errors are not being collected, that value does its job, because the closing-tag code compares statusNode.LocalName with "ERROR" and, if warningsAsErrors is set, with "WARN" before it stores an exception.

In collecting mode the same field is reused for something else. When a message closes, statusNode.LocalName becomes "ErrorMessage" and the node is hung on the current record as a child. From then on the severity exists nowhere. The code branch does the same with "ErrorCode" and never looks at the type either. So a record that only drew a warning and a record that was rejected produce the same kind of output, and that distinction is the first thing a consumer of collected errors needs.

Take a record with two status details. The first has type WARN, code "A" and message "B"; the second has type ERROR, code "C" and message "D". Under the present lines the record gains four children: ErrorCode "A", ErrorMessage "B", ErrorCode "C" and ErrorMessage "D". Nothing says that "B" is harmless and "D" is not. With the option on, it gains an ErrorType child holding "WARN" straight after "B" and another holding "ERROR" straight after "D". With the option off, it gains the same four children in the same order as now.

I keep the type in a field of its own, statusType, set at the spot where LocalName gets it. Reading LocalName just before it is overwritten would do for one message per status element, but a second message under the same element would then find "ErrorMessage" there and report that as a severity. A separate field has no such trap, and it leaves the throwing branch and its use of LocalName alone.

Another route is to put the type on the message node as an attribute. That probably yields a column too, but one named after the message, which sits oddly beside ErrorMessage and ErrorCode. A third sibling child follows the convention the collecting code already has, and the name tells users what it is.

I attach the severity when the message closes, not when the status element opens. The closing code only runs for a non-empty text buffer, so a status element with no message text adds no ErrorMessage, and it should add no ErrorType either. Tying the two together gives one severity per collected message. The consequence is that a detail with only a code gets no severity. I accept that, because the message is what the value qualifies, and codes can already drift from messages when one of them is missing.

The index logic has to know the new name as well. NextColumnIndex gives a repeated ErrorMessage or ErrorCode the stored index plus one; any other repeated name falls past that test and probably keeps the same index. In the example, the second severity would then land on the first one's slot, while "D" goes to index 1. So ErrorType joins that condition, but only when the option is on: a record could have a repeated element of its own called ErrorType, and its indexing must not change for people who never asked for this.

The option is off by default, since an extra column can upset a consumer that expects a fixed set. The constructor already reads countwarningsaserrors with a presence check and a fallback to false, so includeerrortype is read the same way. Collecting itself is switched by callers, as NetSuiteTransport does through SetCollectErrors, so a matching SetIncludeErrorType next to it lets such a caller decide for one handler. Called after construction, it overrides the setting. Whether the configuration layer must have new setting names declared somewhere still has to be checked. On its own the option adds no severity when errors are not collected, because the new child is added only inside that branch.

The message and code branches repeat the same four statements, and the severity would make a third copy. I move them into a small helper, AddStatusChild, which names the node, stores the text through StringUtil.Od and adds it to the current record. The message branch still passes the node taken from statusNodes and the code branch still passes its own, so what the record receives from those two is unchanged. The severity goes through the same helper with a fresh node, as it needs its own name and text.

A test should feed the two-detail response above in collecting mode and check that "WARN" and "ERROR" come out at indexes 0 and 1, beside "B" and "D". It should repeat the run with the option off and find no ErrorType at all. Two more cases are worth pinning: a status element without a type attribute, which should report "WARN", and a detail with a code but an empty message, which should add ErrorCode alone.

@@ -86,6 +86,16 @@
 		private bool singlePageMode = false;
 		private bool inResult = false;
 		private bool warningsAsErrors = false;
+		/// <summary>
+		/// Only has an effect together with collectErrors: each collected message then also gets
+		/// an ErrorType value with the severity of its status element.
+		/// </summary>
+		private bool includeErrorType = false;
+		/// <summary>
+		/// Type of the status element opened last, "WARN" when it had no type attribute. Kept
+		/// apart from the status node, whose LocalName is overwritten when errors are collected.
+		/// </summary>
+		private string statusType = "WARN";
 		private bool emitRawFields = false;
 		private bool includeSearchId = true;
 		private bool stripPrefixes = false;
@@ -113,6 +123,9 @@
 			// to false.
 			if (!NetSuiteConnector.StringUtil.Ot(config.nn("countwarningsaserrors"))) {
 				this.warningsAsErrors = NetSuiteConnector.StringUtil.yV(config.nn("countwarningsaserrors"), false);
+			}
+			if (!NetSuiteConnector.StringUtil.Ot(config.nn("includeerrortype"))) {
+				this.includeErrorType = NetSuiteConnector.StringUtil.yV(config.nn("includeerrortype"), false);
 			}
 			if (!NetSuiteConnector.StringUtil.Ot(config.nn(""))) {
 				this.stripPrefixes = NetSuiteConnector.StringUtil.yV(config.nn(""), this.stripPrefixes);
@@ -398,6 +411,7 @@
 					}
 				}
 				statusNode.LocalName = text7;
+				this.statusType = text7;
 				this.statusNodes.Add((object)statusNode);
 			}
 		}
@@ -448,18 +462,16 @@
 					statusNode.NamespacePrefix = NetSuiteConnector.StringUtil.Od(this.textBuffer.ToString());
 				}
 				// When collecting, message and code become ErrorMessage and ErrorCode children of
-				// the current record, and EmitColumns later turns them into columns.
+				// the current record, and EmitColumns later turns them into columns. ErrorType is
+				// added once per message, so the two stay lined up when a record has several.
 				if (this.collectErrors) {
 					if (text.Equals("message")) {
-						statusNode.LocalName = "ErrorMessage";
-						statusNode.NamespacePrefix = NetSuiteConnector.StringUtil.Od(this.textBuffer.ToString());
-						PathNode record = this.records.K();
-						record.Children.Add((object)statusNode);
+						this.AddStatusChild(statusNode, "ErrorMessage", this.textBuffer.ToString());
+						if (this.includeErrorType) {
+							this.AddStatusChild(new PathNode(), "ErrorType", this.statusType);
+						}
 					} else if (text.Equals("code")) {
-						statusNode.LocalName = "ErrorCode";
-						statusNode.NamespacePrefix = NetSuiteConnector.StringUtil.Od(this.textBuffer.ToString());
-						PathNode record = this.records.K();
-						record.Children.Add((object)statusNode);
+						this.AddStatusChild(statusNode, "ErrorCode", this.textBuffer.ToString());
 					}
 				} else if (text.Equals("message") && (statusNode.LocalName.Equals("ERROR") || (this.warningsAsErrors && statusNode.LocalName.Equals("WARN")))) {
 					this.error = new ConnectorException(NetSuiteConnector.StringUtil.Od(statusNode.NamespacePrefix));
@@ -471,6 +483,17 @@
 				this.matchedPath = "";
 				this.inResult = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives child the column name and text of one collected status value and adds it to the
+		/// current record.
+		/// </summary>
+		private void AddStatusChild(PathNode child, string name, string text) {
+			child.LocalName = name;
+			child.NamespacePrefix = NetSuiteConnector.StringUtil.Od(text);
+			PathNode record = this.records.K();
+			record.Children.Add((object)child);
 		}
 
 		/// <summary>
@@ -567,6 +590,14 @@
 
 		public void SetCollectErrors(bool value) {
 			this.collectErrors = value;
+		}
+
+		/// <summary>
+		/// Overrides the "includeerrortype" setting read by the constructor; without
+		/// SetCollectErrors(true) it changes nothing.
+		/// </summary>
+		public void SetIncludeErrorType(bool value) {
+			this.includeErrorType = value;
 		}
 
 		public void SetSinglePageMode(bool value) {
@@ -1057,7 +1088,7 @@
 				if (propagate) {
 					this.PropagateIndex(indexes, parent, num);
 				}
-			} else if ((name.Equals("ErrorMessage") || name.Equals("ErrorCode")) && indexes.ContainsKey(name)) {
+			} else if ((name.Equals("ErrorMessage") || name.Equals("ErrorCode") || (this.includeErrorType && name.Equals("ErrorType"))) && indexes.ContainsKey(name)) {
 				num = indexes.w(name) + 1;
 				indexes.J(name, num);
 			} else {
